Giving a control a new picture number hooks its Enter or Click event again each time. After reassigning a number, entering or clicking the control raises ShowPicture several times. Each control should raise ShowPicture exactly once per Enter or Click, however often its number changes.

SetShowPictureNumber stores the value in pictureNumbers and then always subscribes a handler. A PictureBox gets OnPictureBoxClick on Click, and every other control gets OnControlEnter on Enter. Nothing checks whether the control is already hooked. The designer sets the number once per control, but code that changes the number at run time, for example to show a different picture for the same field, adds one more subscription on every call. Handlers then run once per subscription. A ShowPicture handler that loads and displays a picture does that work several times. For picture boxes, Focus is also called several times per click.

The hashtable already records which controls have been set up, because entries are only added in this setter. So "already has an entry" means "already hooked". I check ContainsKey before storing the value and subscribe only when the key is new. I considered unsubscribing and then subscribing on every call. That also works, but it depends on delegate removal being a quiet no-op and hides the intent. The ContainsKey check says directly that hooking happens once, when the control is first registered. The field's summary comment should say so too.

Take a TextBox given "3" and then "5". Today entering it raises ShowPicture twice, and each handler reads "5" through GetShowPictureNumber. With the check, the second call only replaces the stored string, and entering raises ShowPicture once. A PictureBox set three times today calls Focus and raises the event three times per click; afterwards it does each once. Setting null or an empty string still stores "0", because that normalisation runs before the check. A null target still throws ArgumentNullException, now from ContainsKey instead of the indexer, so the exception type stays the same.

A test should set the number on one TextBox twice, count ShowPicture calls when Enter fires, and expect exactly one. It should also confirm that GetShowPictureNumber returns the latest value. A matching case for a PictureBox should count the calls per click.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Maps each extended control to its picture number string, and entries are only added by
-        /// SetShowPictureNumber.
+        /// SetShowPictureNumber. A control is hooked for the ShowPicture event only when its entry
+        /// is first added, so later changes of its number do not hook it again.
         /// </summary>
         private Hashtable pictureNumbers;
         
@@ -93,7 +94,13 @@
             if ((value.Length == 0)) {
                 value = "0";
             }
+            // Only a control without an entry yet still needs its event hook, otherwise each new
+            // number would add another handler and raise ShowPicture once more per Enter or Click.
+            bool isNewTarget = !this.pictureNumbers.ContainsKey(target);
             this.pictureNumbers[target] = value;
+            if (!isNewTarget) {
+                return;
+            }
             // Picture boxes are hooked on Click and all others on Enter, and the cast to Control
             // holds for every type that CanExtend accepts.
             if ((target is PictureBox)) {
